Choosing the default payment method is clumsy. A user has to tick the flag on one record and save, and any other record already loaded keeps showing its old tick, so two methods can look like the default at once. Users should be able to pick one active, non-default method and make it the default in a single confirmed step that saves straight away, with the previous default visibly losing its tick. A matching step should leave no default when the current one is selected. Ticking the flag by hand must keep working as today.

The default flag on this record is an ordinary boolean with a plain setter, and the rule that only one record holds it lives in OnSaving. When a record is saved with IsDefault set, a SQL update sets the flag to 0 across the table, and the record's own value is then stored as part of its save. The database therefore ends up with one default, but only the database: as the comment above OnSaving says, the update bypasses loaded objects, so those in memory keep their flag values.

That is what makes changing the default awkward. Take two records, Cash with IsDefault true and Cheque with IsDefault false, both loaded in one session. The user ticks Cheque and saves. The update zeroes every row and Cheque is stored as the default, but the Cash object still says true, so a list bound to these objects shows two ticks until it is reloaded. Worse, if Cash is then edited for some other reason and saved, it still carries true, OnSaving runs its update again, and Cash quietly becomes the default once more.

I want an explicit command for this rather than more behaviour behind the checkbox. The persistent base library already imported here provides the Action attribute, which turns a public method on a business class into a command in the user interface. That keeps the feature in the class that owns the flag and needs no separate controller. SetAsDefault removes the flag from the other records and sets it on this one; ClearDefault only sets this record's flag to false.

The tempting alternative is to clear the other records inside the IsDefault setter. I reject that because a setter also runs when objects are being loaded or filled in by code, and assigning a boolean would then query the table and modify unrelated records. It would also change what ticking the box does before the user has saved. Changing OnSaving to touch loaded objects is no better, since altering further objects in the middle of a save is fragile. Both members stay as they are, and the manual route gives exactly the results it gives now.

Clearing the others goes through XPCollection on the current Session. I load all payment methods and test IsDefault in memory instead of asking the database for the flagged rows. XPO hands back the instances the session already holds, so a record whose tick was set but not yet saved is found as well, which a database filter would miss. The table is a short list of codes, so reading it whole on a rare, deliberate command should cost little. I take a list of the matches before changing any of them, so nothing is modified while the collection is being enumerated; that and the in-memory filter are the reasons for importing System.Linq.

With the same two records, running SetAsDefault on Cheque finds Cash, because its flag is true and it is not the current object, and sets it to false. Cheque then becomes true. Both objects are modified and both are saved, so memory and table agree: Cash false, Cheque true. A later save of Cash carries false, and a save with IsDefault false runs no update, so it cannot take the default back. Running ClearDefault on Cheque afterwards leaves both at false, which is the same state a user reaches today by unticking the box and saving.

The existing table-wide update still matters in this flow. Cheque is saved with the flag set, so OnSaving fires as usual and covers rows whose loaded copy was out of date, for example when someone else has moved the default in the meantime. The in-memory clearing complements that update and does not replace it. One limit remains: a brand-new record that is ticked but has never been saved is not returned by the query, so if it is saved in the same unit it can still end up flagged too. That is already possible with the checkbox, and I leave it alone.

The command should only be offered where it makes sense. An inactive method is a poor choice of default, so the criterion for setting requires IsActive true and IsDefault false, while clearing requires only IsDefault true, so that an inactive record holding the flag can still be released. These criteria govern the command in the interface; they do not forbid ticking the box on an inactive record, because that is accepted today and should stay accepted. Both commands require a single selected object, since running the first over several records would simply leave the last one as the winner.

Both commands commit automatically. In a list there may be no obvious save step, and a default that has moved on screen but not in the table would be a new version of the same confusion. The price is that other pending changes in the same view are saved along with it, so each command asks for confirmation first and the text says that changes are saved.

No persistent member is added, so the stored table keeps its columns. MethodCode is untouched, which matters because the payable and receivable payment code compares it with "Cash" and "Cheque". The comments do need attention: the header should mention the commands, and the note on OnSaving should say that the command handles the loaded objects that the SQL update does not reach.

A test should save Cash and Cheque unflagged, set Cash to true in memory without saving, call SetAsDefault on Cheque, and check that Cash is false and Cheque true. That pins down the in-memory part without running the raw SQL, which an in-memory store probably does not support. A second case should call ClearDefault on Cheque and check that neither record is flagged. A third, against a real database, should commit after SetAsDefault, save Cash again, and confirm that Cheque is still the only default.

@@ -1,7 +1,9 @@
 /*
  * Defines a payment method code with a description and two flags, active and default. New records
  * start active and not default. When a record is saved with IsDefault set, OnSaving runs a SQL
- * update that sets IsDefault to 0 on the table's rows. ToString shows the method code.
+ * update that sets IsDefault to 0 on the table's rows. The Set as Default action moves the flag to
+ * the selected record and clears it on the others, loaded objects included; Clear Default removes
+ * it from the selected record. ToString shows the method code.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -15,6 +17,7 @@
 using PelriNo.Sys.Attributes;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace PelriNo.BO.GL
@@ -29,6 +32,15 @@
 
     public class PaymentMethodMaintenance : XPBaseObject
     {
+        /// <summary>
+        /// Records the Set as Default action is offered for: active and not the default yet.
+        /// </summary>
+        private const string CanSetDefaultCriteria = "[IsActive] = True And [IsDefault] = False";
+        /// <summary>
+        /// Records the Clear Default action is offered for, inactive ones included.
+        /// </summary>
+        private const string CanClearDefaultCriteria = "[IsDefault] = True";
+
         private Guid fId;
 
         public PaymentMethodMaintenance(Session session) : base(session) { }
@@ -41,7 +53,8 @@
         /// <summary>
         /// The update has no WHERE clause, so it covers every row in the table. It goes straight to
         /// the database rather than through loaded objects, so objects already in memory keep their
-        /// flag values. A save with IsDefault false runs no update.
+        /// flag values; SetAsDefault clears those itself before the save. A save with IsDefault
+        /// false runs no update.
         /// </summary>
         protected override void OnSaving()
         {
@@ -87,12 +100,60 @@
             get => _IsActive;
             set => SetPropertyValue(nameof(IsActive), ref _IsActive, value);
         }
+        /// <summary>
+        /// Setting this by hand changes only this object; the other rows are cleared on save. Use
+        /// SetAsDefault to clear the other loaded records as well.
+        /// </summary>
         private bool _IsDefault = false;
         public bool IsDefault
         {
             get => _IsDefault;
             set => SetPropertyValue(nameof(IsDefault), ref _IsDefault, value);
         }
+        /// <summary>
+        /// Makes this record the default and takes the flag off every other record in the session,
+        /// so the previous default does not keep its tick on screen.
+        /// </summary>
+        [Action(Caption = "Set as Default",
+            ToolTip = "Make the selected payment method the default",
+            ConfirmationMessage = "Make this payment method the default and save changes?",
+            TargetObjectsCriteria = CanSetDefaultCriteria,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject,
+            AutoCommit = true)]
+        public void SetAsDefault()
+        {
+            ClearOtherDefaults();
+            IsDefault = true;
+        }
+
+        /// <summary>
+        /// Takes the flag off this record, which leaves no default payment method.
+        /// </summary>
+        [Action(Caption = "Clear Default",
+            ToolTip = "Leave no default payment method",
+            ConfirmationMessage = "Remove the default flag from this payment method and save changes?",
+            TargetObjectsCriteria = CanClearDefaultCriteria,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject,
+            AutoCommit = true)]
+        public void ClearDefault()
+        {
+            IsDefault = false;
+        }
+
+        /// <summary>
+        /// Tests the flag in memory, so ticks on loaded records that are not saved yet count too.
+        /// </summary>
+        private void ClearOtherDefaults()
+        {
+            var others = new XPCollection<PaymentMethodMaintenance>(Session)
+                .Where(m => m.IsDefault && !ReferenceEquals(m, this))
+                .ToList();
+            foreach (var other in others)
+            {
+                other.IsDefault = false;
+            }
+        }
+
         public override string ToString()
         {
             return MethodCode;
